The fade and the common dialog that the start scene builds are meant to persist and show over every later scene. As built now, nothing guarantees they are drawn at all. Their owners are plain objects with no screen canvas, and the fade is neither sized to the screen nor black. A scene change could show no fade, or a small white square, and dialog messages could stay invisible. Each kept piece of UI should be drawn in every scene, above that scene's own UI. The fade should cover the whole screen in black and sit over the dialog.

The start scene builds the managers that keep themselves across scenes. Two of them are visual. SceneSelecter gets a child made with Build.Image, carrying a CanvasGroup whose alpha starts at 0. CommonDialog gets a child Text that stays inactive until AddText. Both owners come from Build.Obj, and nothing on them or above them is a Canvas. A UI graphic only renders under a Canvas. Unless Build.Image and Build.Text quietly supply one, which is probably not the case for helpers that only take a name and a parent, neither the fade nor the message can reach the screen.

Even with a canvas somewhere, two more things are left to chance. The fade's rect is whatever Build.Image gives a new UI element. That is probably the default centred rect, anchors at (0.5, 0.5) with a fixed size, not the whole screen. Its colour is whatever Build.Image gives, and a fresh Image is white. The SceneSelecter comment promises "a full-screen fade", and the lines do not deliver it.

I considered putting both children under one shared canvas object. Each manager calls DontDestroyOnLoad on its own object in Awake, and the comment at the top relies on that. When the Dock's "delete all data" loads this scene again, the new copies find the kept ones and destroy themselves. A shared canvas would be a third kept object with no owner to destroy it on reload, so copies would pile up. A canvas on the manager's own root lives and dies with that manager, and the existing keep-or-destroy rule handles it for free. So I add a local function next to Palette. It puts a Canvas on a given owner, sets it to ScreenSpaceOverlay and gives it a sorting order.

Sorting matters because each later scene brings its own canvases. Those probably use the default order 0. Both kept canvases have to be above that, and the fade has to be above the dialog, so that a scene change also covers a message still on screen. Two local constants carry this: DialogSortingOrder at 900 and FadeSortingOrder at 1000. The exact numbers only need to be high and in that order. Naming them keeps the relation readable at the two call sites.

The canvas goes onto the owner before its child is made. Canvas requires a RectTransform, so adding it turns the owner's Transform into one. Doing this first means Build.Image and Build.Text parent their elements under a RectTransform from the start.

For the fade, I take the object Build.Image returns and cast its transform to RectTransform. That cast is safe, since an Image forces a RectTransform. I set anchorMin to (0, 0) and anchorMax to (1, 1) and zero both offsets, so the rect tracks the screen at any resolution. I set the Image colour to black through GetComponent<Image>(). That relies on Build.Image producing an Image rather than some other graphic, which its name makes probable. The CanvasGroup then goes on the same object as before, with alpha still 0, so SceneSelecter's m_FadeGroup and its starting state are unchanged.

I add no GraphicRaycaster to either canvas. The message is a plain Text with nothing to click. A transparent full-screen fade with a raycaster, sorted at the top, would swallow every click on the Dock, and SceneSelecter probably only drives alpha. Without a raycaster the kept canvases never take input, and each scene's own UI behaves as it does today. I also add no CanvasScaler, since that would mean picking a reference resolution.

Take a 1080×1920 screen as an example. Today the fade is probably a 100×100 white box at the centre of no canvas, so it draws nothing even at alpha 1, and the dialog text never appears. With the change, the fade's rect is 1080×1920 in black on an overlay at order 1000. At alpha 0 it is clear, and at alpha 1 it hides both the scene and the dialog, whose canvas sits at 900. When the scene is loaded again after deleting data, the new SceneSelecter and CommonDialog objects destroy themselves along with their canvases. Only one fade canvas and one dialog canvas remain.

A test should build this scene, then load the Dock and check three things. There should be exactly one Canvas at each of the two orders. The fade rect should span the screen with zero offsets. The fade Image should be black with CanvasGroup alpha 0. After building the scene twice, the canvas counts should still be one each. Outside these blocks, the weapon sprites, palettes, sound sources and the final LoadScene of the Dock stay as they are. I also extend the header comment and the two block comments so they say where the kept UI is drawn.

@@ -5,7 +5,8 @@
 
 // Scene_GameStart: the managers that keep themselves across scenes (each calls DontDestroyOnLoad in its
 // Awake), then on to the Dock. Loaded again by the Dock's "delete all data": the new copies see the kept
-// ones and destroy themselves, as in Unity.
+// ones and destroy themselves, as in Unity. The fade and the dialog draw on screen canvases of their own,
+// kept and destroyed with their managers, and sorted above the canvases of every later scene.
 public static partial class Scenes
 {
     static void BuildGameStart()
@@ -15,6 +16,18 @@
         PaletteData Palette(Color _ground, Color _player, Color _enemy)
         {
             return new PaletteData { m_GroundColor = _ground, m_PlayerColor = _player, m_EnemyColor = _enemy };
+        }
+
+        // The kept UI: a screen-space canvas on the manager itself, so that it shows in every scene and sits
+        // above the scenes' own canvases; the fade goes over the dialog so that a scene change hides it too
+        const int DialogSortingOrder = 900;
+        const int FadeSortingOrder = 1000;
+        Canvas Overlay(GameObject _owner, int _order)
+        {
+            Canvas canvas = Build.Add<Canvas>(_owner);
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = _order;
+            return canvas;
         }
 
         GameArchive archive = Build.Add<GameArchive>(Build.Obj("GameArchive"));
@@ -53,14 +66,23 @@
         }
         Build.Set(soundMgr, "m_SeClips", seClips);
 
-        // SceneSelecter: a full-screen fade, clear at the start
+        // SceneSelecter: a black fade over the whole screen, on the topmost canvas, clear at the start
         GameObject selecter = Build.Obj("SceneSelecter");
-        CanvasGroup fade = Build.Add<CanvasGroup>(Build.Image("Fade", selecter.transform).gameObject);
+        Overlay(selecter, FadeSortingOrder);
+        GameObject fadeObj = Build.Image("Fade", selecter.transform).gameObject;
+        RectTransform fadeRect = (RectTransform)fadeObj.transform;
+        fadeRect.anchorMin = Vector2.zero;
+        fadeRect.anchorMax = Vector2.one;
+        fadeRect.offsetMin = Vector2.zero;
+        fadeRect.offsetMax = Vector2.zero;
+        fadeObj.GetComponent<Image>().color = Color.black;
+        CanvasGroup fade = Build.Add<CanvasGroup>(fadeObj);
         fade.alpha = 0f;
         Build.Set(Build.Add<SceneSelecter>(selecter), "m_FadeGroup", fade);
 
-        // CommonDialog: its message line, hidden until AddText
+        // CommonDialog: its message line on a canvas below the fade, hidden until AddText
         GameObject dialog = Build.Obj("CommonDialog");
+        Overlay(dialog, DialogSortingOrder);
         Text message = Build.Text("Message", dialog.transform);
         message.gameObject.SetActive(false);
         Build.Set(Build.Add<CommonDialog>(dialog), "m_MessageText", message);
